The status converter spells out every order and shipment label twice, once per direction, and the two lists are kept in step by hand. If someone adds or rewords a status in one and forgets the other, the label silently converts back to an empty code. Each status should be defined in a single place, with every existing code and label converting exactly as it does today.

ConvertBack carries its own switch with ten labels, each returning a one-letter code, and anything else falls through to empty text. The comment inside it admits the weakness: a new status needs a case in both switches. Nothing enforces that. A label that is changed only on the Convert side, even by one accent, stops matching here, and the result is an empty string rather than an error, so the mistake is easy to miss on a screen.

The pairs already exist on the Convert side, so I want ConvertBack to ask Convert instead of repeating them. Every code returned here is a single upper-case letter, so going from 'A' to 'Z' and comparing each label with the incoming text covers them all. I considered a separate list of known codes to loop over, but that would be a second thing to update for each status, which is the very problem. A dictionary for both directions would also work, but it means rewriting the forward conversion too, and that switch is fine as it is. The cost is at most 26 short calls per conversion, which is negligible for a value bound to a control.

Empty text needs care. Convert gives empty text for a letter that has no status, so an empty label would match the first unassigned letter and come back as a bogus code. I return early for it, which keeps the present answer of empty text. The comparison is between two strings, so it stays exact on case and accents like the switch. If ToString were to yield null, no letter would match and the final return would still apply. I pass a char to Convert, which relies on it matching on the text of its value; that is probably so, since this method treats its own input the same way, but I have to check it.

Take "ENTREGUE". Today its case returns "E". With the search, 'A' yields "AGUARDANDO ENTREGA", which differs, and the loop goes on until 'E' yields "ENTREGUE" and "E" is returned. Take "entregue" in lower case: no case matches today and the result is empty, and with the search no letter matches, so it is empty again. The returned code is a string built from the char rather than a literal, which only a reference comparison on the returned object could tell apart; its text is equal.

The opening comment describes two mirrored switches, so it has to change as well. A test should pin all ten labels to their codes, the round trip from each code through its label and back, and empty results for null, empty text, an unknown label and a label in the wrong case. The empty text check matters most, because it is the one input the search would get wrong without the early return.

@@ -1,6 +1,6 @@
 /*
  * A two-way WPF converter between one-letter order and shipment status codes and their upper-case
- * Portuguese labels, using two switch statements that mirror each other. Null, unknown codes and
+ * Portuguese labels. One switch holds the pairs and the way back searches it. Null, unknown codes and
  * unknown labels all convert to empty text in both directions.
  */
 using System;
@@ -51,31 +51,18 @@
             if (value == null)
                 return "";
 
-            // Any label not listed converts back to an empty code.
-            switch (value.ToString())
+            // Convert gives empty text for letters without a status, so empty text has no code.
+            string rotulo = value.ToString();
+            if (rotulo == "")
+                return "";
+
+            // Every code is one upper-case letter, so a new status needs a case only in Convert.
+            // Labels must match exactly, including case and the accented characters. Any other
+            // label converts back to an empty code.
+            for (char codigo = 'A'; codigo <= 'Z'; codigo++)
             {
-                // Labels must match exactly, including case and the accented characters, for the
-                // round trip to return the same code. A new status needs a case in both switches.
-                case "NOVO":
-                    return "N";
-                case "EM DIGITAÇÃO":
-                    return "D";
-                case "AGUARDANDO ENTREGA":
-                    return "A";
-                case "AGUARDANDO AUTORIZAÇÃO":
-                    return "G";
-                case "COMPRA AUTORIZADA":
-                    return "Z";
-                case "CANCELADO":
-                    return "C";
-                case "ENTREGUE":
-                    return "E";
-                case "FINALIZADO":
-                    return "F";
-                case "ENTREGA PARCIAL":
-                    return "P";
-                case "TODOS":
-                    return "T";
+                if ((string)Convert(codigo, typeof(string), parameter, culture) == rotulo)
+                    return codigo.ToString();
             }
             return "";
         }
